The rule for a role's hair pick is spelled out twice when the appearance map is built: once for a role with no save, and again for a saved wardrobe. The comments also contradict each other. Two say the hair pick is overlaid on the saved looks, while the code lets a saved hair look win. The current-use map is likewise filled in two different ways. State each rule once and make the comments match what really happens, so a later change to hair handling cannot miss a case. Results for all callers must stay the same.

The appearance map has two sources, and each handles hair by itself. The overload taking only a `Role` returns an empty map when `role.Hair` is 0 and otherwise a map with the single `HairSlot` entry. The overload taking saved bytes filters the saved looks and then, with its own condition, sets `HairSlot` when nothing is there and `role.Hair` is not 0. It is one rule in two shapes: a hair value of 0 means no pick, and a pick only fills an empty slot. In the hair-only case the slot is always empty, so the second half of the rule disappears from sight there.

The comments make this worse. Above the saved-bytes overload and again above `WardrobeBytes`, the text says the role's own hair pick is overlaid on the held looks. Overlaying suggests the pick replaces whatever is underneath, yet the line near the end of the overload says a saved hair look wins, and the `ContainsKey` check agrees with it. Someone who trusts the upper comment could easily "correct" the code into overwriting a player's saved hair. The behaviour is sound, so the wording has to move to meet the code and not the other way round.

My plan is to give the hair rule one private home, `WithHair`, which takes a role and a map, fills the slot if the role has a pick and the slot is free, and returns the map. `Dictionary.TryAdd` expresses exactly "fill only if free", so the explicit key check goes away. The hair-only overload becomes that rule applied to an empty map, and the saved overload becomes the same rule applied to the looks that survive the filter. The filtering gets its own method, `HeldLooks`, which answers a null save with an empty map. That keeps the two questions apart: which saved looks are kept, and what hair does.

I considered folding the two `Appearances` overloads into one with an optional `saved` parameter, since a null save already gives the hair-only map. It would save another line, but it changes the public shape for no gain in clarity, and both forms are called elsewhere: session code asks for a role's looks alone, while the user data code passes a stored wardrobe. Leaving both signatures as they are means those calls compile as they do today. I also considered having the hair-only overload call the other with null, but that hides the simple case behind parsing code it never needs.

Take a role whose `Hair` is 1203 and whose save is null. Today the saved overload returns early into the hair-only one and gives a map of 7 to 1203. Under the new lines `HeldLooks` yields an empty map and `WithHair` puts 1203 into slot 7, so the result is equal. With `Hair` at 0 and no save, both routes give an empty map. Now suppose the save wears 1500 in slot 7 and 1500 is lit with `OverdueTimeMs` 0: the present check finds the slot taken and keeps 1500, and `TryAdd` declines for the same reason.

The less obvious case is a saved hair look that has run out. If 1500 has an `OverdueTimeMs` that is non-zero and not later than now, the filter drops it before hair is considered, so slot 7 is free and the role's 1203 goes in. That order has to survive, and it does, because `WithHair` receives the filtered map and never the raw save. The header comment is a little loose on this point, saying hair is added when the save has nothing there, so I reword it to speak of kept looks.

`WithHair` changes the map it is given, which would be risky if anyone handed it a shared one. Both callers pass a map that has just been created, either by the empty collection expression or by `ToDictionary`, so every call still returns its own dictionary. Insertion order holds too: kept looks come first and the hair pick goes last when it is needed, just as the indexer assignment does now. That matters slightly because these entries are copied into a protobuf map and then serialized.

The other repetition is filling `CurUseAppearances`. `Wardrobe` writes it slot by slot inside its loop, while `WardrobeBytes` adds the whole dictionary at once. I use a collection initializer in both, which calls the same map `Add` that `WardrobeBytes` already relies on. The loop in `Wardrobe` stays for what really needs it, the lit-up entries and the plan's own appearances. `WardrobeBytes` then shrinks to one expression, and it still fills only the current-use map, which its caller in the RPC layer sends as the appearances payload.

Tests should pin the precedence and not the structure. The useful cases are no save with and without a hair pick, a lit saved hair beating the pick, an expired or unlit saved hair giving way to it, and a save with looks only in other slots gaining the pick. I would also parse the output of `WardrobeBytes` and check that its current-use map equals what `Appearances` returns for the same input, with the lit-up list and plans empty. For `Wardrobe`, the current looks and plan 0 should still match each other.

@@ -1,9 +1,9 @@
 /*
  * Builds protobuf messages for a role: a base-info record, a map from appearance slot to
  * appearance id, and a wardrobe. The map comes either from the role's hair alone or from a saved
- * wardrobe. From a save it keeps only appearances that are lit up and not expired, and adds hair
- * to slot 7 when the save has nothing there. Wardrobe builds a fresh default wardrobe from the
- * hair-only map. WardrobeBytes serializes only the current-use map.
+ * wardrobe. From a save it keeps only appearances that are lit up and not expired. In both cases
+ * the role's hair pick then fills slot 7 if no kept look is there. Wardrobe builds a fresh default
+ * wardrobe from the hair-only map. WardrobeBytes serializes only the current-use map.
  */
 using Google.Protobuf;
 using Romsg;
@@ -30,40 +30,43 @@
         BornArea = role.Area,
     };
 
-    public static Dictionary<int, int> Appearances(Role role)
+    public static Dictionary<int, int> Appearances(Role role) => WithHair(role, []);
+
+    // keep the saved held looks that are still lit at login; the role's own hair
+    // pick only fills in when none of them is in the hair slot
+    public static Dictionary<int, int> Appearances(Role role, byte[]? saved) =>
+        WithHair(role, HeldLooks(saved));
+
+    // the saved held looks that are still lit, or an empty map without a save
+    private static Dictionary<int, int> HeldLooks(byte[]? saved)
     {
-        // A hair value of 0 means no hair pick, so the map is empty.
-        if (role.Hair == 0) return [];
-        return new Dictionary<int, int> { [HairSlot] = role.Hair };
-    }
-
-    // keep the saved held looks that are still lit at login, then overlay the
-    // role's own hair pick
-    public static Dictionary<int, int> Appearances(Role role, byte[]? saved)
-    {
-        if (saved == null) return Appearances(role);
+        if (saved == null) return [];
         var wardrobe = DBWardRobeInfo.Parser.ParseFrom(saved);
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // A held look stays only if its id is among the lit-up appearances and OverdueTimeMs is
         // either 0 (no expiry) or later than now in Unix milliseconds.
-        var look = wardrobe.CurUseAppearances
+        return wardrobe.CurUseAppearances
             .Where(p => wardrobe.AllLightUpAppearances.TryGetValue(p.Value, out var a)
                 && (a.OverdueTimeMs == 0 || a.OverdueTimeMs > now))
             .ToDictionary(p => p.Key, p => p.Value);
-        // A saved hair look wins over the role's own pick.
-        if (!look.ContainsKey(HairSlot) && role.Hair != 0) look[HairSlot] = role.Hair;
+    }
+
+    // Puts the role's hair pick into the given map and returns that map. A look already in the
+    // hair slot wins over the pick, and a hair value of 0 means no hair pick.
+    private static Dictionary<int, int> WithHair(Role role, Dictionary<int, int> look)
+    {
+        if (role.Hair != 0) look.TryAdd(HairSlot, role.Hair);
         return look;
     }
 
     public static DBWardRobeInfo Wardrobe(Role role)
     {
-        var wardrobe = new DBWardRobeInfo { IsInit = true };
         var look = Appearances(role);
+        var wardrobe = new DBWardRobeInfo { IsInit = true, CurUseAppearances = { look } };
         // Plan index 0 mirrors the current looks and is stored as plan 0 below.
         var plan = new DBAppearancePlan { Index = 0, IsUnlock = true, Name = "Default" };
         foreach (var (slot, appearance) in look)
         {
-            wardrobe.CurUseAppearances[slot] = appearance;
             wardrobe.AllLightUpAppearances[appearance] = new DBAppearanceInfo
             {
                 AppearanceId = appearance,
@@ -75,12 +78,8 @@
         return wardrobe;
     }
 
-    // keep the saved held looks, then overlay the role's own hair pick
-    public static byte[] WardrobeBytes(Role role, byte[]? saved = null)
-    {
+    // the same looks as Appearances(role, saved), serialized as a wardrobe
+    public static byte[] WardrobeBytes(Role role, byte[]? saved = null) =>
         // Only CurUseAppearances is filled, so the lit-up list and plans are left empty.
-        var wardrobe = new DBWardRobeInfo();
-        wardrobe.CurUseAppearances.Add(Appearances(role, saved));
-        return wardrobe.ToByteArray();
-    }
+        new DBWardRobeInfo { CurUseAppearances = { Appearances(role, saved) } }.ToByteArray();
 }
